When enabling or disabling a leave type, the row switches to the new status as soon as the user confirms, and it keeps that status even when the server rejects the change or does not answer. The list then shows a status that was never saved, next to a "设置失败" message. After a failed update, the row should show its previous status again.

Both EnableCommand and DisEnableCommand write the new value into `model.IsActived` on the bound LeaveTypeModel before they call `UpdateLeaveTypeStatusHandler().PostWithJWTAsync`. The reply is handled inside `ucLeaveType.Dispatcher.BeginInvoke`. A success shows "设置成功". Two separate failure branches show "设置失败": one for a null result or a ResponseStatus other than 1, and one for status 1 where Data does not convert to true. Neither failure branch touches the model, and the comments say so outright. If the view binds to IsActived, which it probably does since that is the point of writing it optimistically, the grid then shows a state the server does not hold until the next full reload.

The user still expects the row to react at once, so I keep the optimistic write. Before overwriting, I capture the current value in a local `oldStatus` with `var`, which keeps its type whatever IsActived's declared type is. On any failure I assign that value back. Another option is to wait for the reply before setting IsActived at all. That would leave the row showing the old state while the request is in flight and would change how the command feels, so I prefer the rollback. The restore runs inside the existing BeginInvoke, so the property change that drives the binding happens on the UI thread, as it should.

To give the rollback a single place, I fold the two failure branches into one condition: `result != null && result.ResponseStatus == 1 && Convert.ToBoolean(result.Data)`. Short-circuiting keeps the old evaluation order. Convert.ToBoolean is still reached only when the status is 1, so a response that would have thrown there still throws exactly as before. The messages stay "设置成功" and "设置失败". The same restructuring applies to both commands, and the two comments that promise the value is kept on failure have to be corrected.

Take a model with IsActived 0 where the user runs EnableCommand and the server replies with ResponseStatus 1 and Data false. Today the row shows 1 and the user sees "设置失败". With the change it shows 0 again alongside the same message. Next, a model with IsActived 1 run through DisEnableCommand with a null result. Today it stays at 0. With the change it returns to 1. A successful reply leaves the new value in place in both versions. One edge case: if the user toggles the same row twice before the first reply arrives, the second command captures the optimistic value as its `oldStatus`. A failure of the first request then restores the state the user had last seen, which is acceptable.

A test should drive each command with a handler reply of null, status 0, and status 1 with Data false. It should assert that IsActived ends at its original value in each case, and that status 1 with Data true leaves the new value.

@@ -136,8 +136,10 @@
                     LeaveTypeModel model = (LeaveTypeModel)x;
                     if (IxroVoMessageBox.Show(System.Windows.Window.GetWindow(ucLeaveType), "确定要将所选请假类型设为正常吗?", string.Empty, IxroVoMessageBoxButton.OKCancel, IxroVoMessageBoxImage.Question) == IxroVoMessageBoxResult.OK)
                     {
-                        // IsActived is set on the bound model before the request is sent, and it
-                        // is left as set whatever the server replies.
+                        // IsActived is set on the bound model before the request is sent so the
+                        // row switches at once. If the server does not confirm the change, the
+                        // previous value is put back so the row shows the status actually stored.
+                        var oldStatus = model.IsActived;
                         model.IsActived = 1;
                         new UpdateLeaveTypeStatusHandler().PostWithJWTAsync(model, (HttpResponseModel result) =>
                         {
@@ -146,20 +148,16 @@
                             // callback.
                             ucLeaveType.Dispatcher.BeginInvoke(new Action(() =>
                             {
-                                if (result != null && result.ResponseStatus == 1)
-                                {
-                                    bool isOK = Convert.ToBoolean(result.Data);
-                                    if (isOK)
-                                    {
-                                        IxroVoMessageBox.Show(System.Windows.Window.GetWindow(ucLeaveType), "设置成功");
-                                    }
-                                    else
-                                    {
-                                        IxroVoMessageBox.Show(System.Windows.Window.GetWindow(ucLeaveType), "设置失败");
-                                    }
+                                // Success needs ResponseStatus 1 and Data converting to true; every
+                                // other reply rolls the status back before the failure message.
+                                bool isOK = result != null && result.ResponseStatus == 1 && Convert.ToBoolean(result.Data);
+                                if (isOK)
+                                {
+                                    IxroVoMessageBox.Show(System.Windows.Window.GetWindow(ucLeaveType), "设置成功");
                                 }
                                 else
                                 {
+                                    model.IsActived = oldStatus;
                                     IxroVoMessageBox.Show(System.Windows.Window.GetWindow(ucLeaveType), "设置失败");
                                 }
                             }));
@@ -180,27 +178,22 @@
                     LeaveTypeModel model = (LeaveTypeModel)x;
                     if (IxroVoMessageBox.Show(System.Windows.Window.GetWindow(ucLeaveType), "确定要将所选请假类型设为失效吗?", string.Empty, IxroVoMessageBoxButton.OKCancel, IxroVoMessageBoxImage.Question) == IxroVoMessageBoxResult.OK)
                     {
-                        // Same flow as EnableCommand, but writes 0. The model keeps the new value
-                        // even when the server reports failure.
+                        // Same flow as EnableCommand, but writes 0. The previous value is restored
+                        // when the server does not confirm the change.
+                        var oldStatus = model.IsActived;
                         model.IsActived = 0;
                         new UpdateLeaveTypeStatusHandler().PostWithJWTAsync(model, (HttpResponseModel result) =>
                         {
                             ucLeaveType.Dispatcher.BeginInvoke(new Action(() =>
                             {
-                                if (result != null && result.ResponseStatus == 1)
-                                {
-                                    bool isOK = Convert.ToBoolean(result.Data);
-                                    if (isOK)
-                                    {
-                                        IxroVoMessageBox.Show(System.Windows.Window.GetWindow(ucLeaveType), "设置成功");
-                                    }
-                                    else
-                                    {
-                                        IxroVoMessageBox.Show(System.Windows.Window.GetWindow(ucLeaveType), "设置失败");
-                                    }
+                                bool isOK = result != null && result.ResponseStatus == 1 && Convert.ToBoolean(result.Data);
+                                if (isOK)
+                                {
+                                    IxroVoMessageBox.Show(System.Windows.Window.GetWindow(ucLeaveType), "设置成功");
                                 }
                                 else
                                 {
+                                    model.IsActived = oldStatus;
                                     IxroVoMessageBox.Show(System.Windows.Window.GetWindow(ucLeaveType), "设置失败");
                                 }
                             }));
